The head-member update promises that a missing head member is stored as a database null. Neither overload enforces this: a null is passed straight through, so the outcome depends on lower layers. Both overloads, with or without a caller's transaction, should send DBNull for a null head member.

Both overloads of UpdateHeadMembID build a fresh AccountsCommonLibDataAccessDAL and pass headMembID through unchanged. The two-argument overload's summary says "A null headMembID is sent as DBNull", but nothing at this level does that conversion. A caller passing null today gets a plain null handed down, with either the inner null transaction or the caller's transaction. Whether that ends up as DBNull depends on how the inner class builds its parameter. It probably converts, but that still has to be checked. The transaction-taking overload is meant to behave like the two-argument one, yet its comment makes no promise about a null headMembID. So a caller clearing a group's head member inside their own transaction has no documented guarantee.

I want the contract enforced where it is documented. Each overload will replace a null headMembID with DBNull before the forward. I could instead make the two-argument overload delegate to the three-argument one, so the rule lives in one body. But that reshapes code this change is not about. Both bodies already repeat the same try/catch/finally pattern, so a three-line guard in each keeps their current shape. I use System.DBNull.Value fully qualified because the file has no using for System, and this avoids touching the import block. I also extend the three-argument summary so it states the same null rule.

Examples: UpdateHeadMembID(7, 1) still forwards 7 with group 1 and a null transaction, unchanged. UpdateHeadMembID(null, 1) today forwards null. After the change it forwards DBNull.Value, matching the summary. UpdateHeadMembID(null, 1, transaction) likewise moves from null to DBNull.Value inside the caller's transaction. A caller who already passes DBNull.Value is left as is. Exceptions from the inner class are still rethrown unchanged.

A test should clear the head member with null through both overloads, one inside an open transaction. After commit it should read the row back and assert the column is DBNull. It should also check that passing a real ID such as 9 inside the transaction still stores 9.

@@ -165,7 +165,11 @@
 			try
 			{
 				accountsCommonLibDataAccessDAL = new AccountsCommonLibDataAccessDAL(dataLibrary);
-					accountsCommonLibDataAccessDAL.UpdateHeadMembID(headMembID, groupID, null);
+				if (headMembID == null)
+				{
+					headMembID = System.DBNull.Value;
+				}
+				accountsCommonLibDataAccessDAL.UpdateHeadMembID(headMembID, groupID, null);
 			}
 			catch
 			{
@@ -181,6 +185,7 @@
 		/// <summary>
 		/// When a transaction is given, the update joins it and commits or rolls back with the
 		/// caller's other work. A null transaction behaves like the two-argument overload.
+		/// As there, a null headMembID is sent as DBNull.
 		/// </summary>
 		public void UpdateHeadMembID(object headMembID,int groupID, IDbTransaction  transaction)
 		{
@@ -189,7 +194,11 @@
 			try
 			{
 				accountsCommonLibDataAccessDAL = new AccountsCommonLibDataAccessDAL(dataLibrary);
-					accountsCommonLibDataAccessDAL.UpdateHeadMembID(headMembID, groupID, transaction);
+				if (headMembID == null)
+				{
+					headMembID = System.DBNull.Value;
+				}
+				accountsCommonLibDataAccessDAL.UpdateHeadMembID(headMembID, groupID, transaction);
 			}
 			catch
 			{
